The set-up and clean-up of the function block group editing tree are spread over the module's constructor and its parent-disposed handler, mixed in with work item handling. The two halves have to match, yet nothing in the code pairs them up. Give the tree's life cycle one clear home, so that it can be followed and changed safely. What users see and the order of the clean-up must stay the same.

The constructor currently does two jobs one after the other. It adds the child work item under the type's full name, then creates the GroupedFunctionBlockEditingTree, stores it in _po and shows it in the configuration window workspace. The parent-disposed handler has the reverse mix: it checks _po, takes the tree out of SmartParts, removes the child work item from the parent, and then clears all three references together. What happens to the tree can only be worked out by reading both members and filtering out the work item lines.

I want the tree handling to be two private methods next to each other, ShowEditingTree and RemoveEditingTree. The first owns creating and showing, the second owns removing and clearing _po. The constructor then ends in a single call, and the handler becomes a short sequence: remove the tree, remove the work item, drop the two work item references. I considered doing without _po and letting the removal of the child work item take care of the tree, but the handler explicitly avoids leaving the tree registered in a removed work item, so that would change the clean-up. Moving the event subscription is also off the table, because it would alter what happens when construction fails halfway.

The condition in the clean-up stays whole. The null test looks redundant after a successful construction, but if creating the tree throws, _po is still null, and the test keeps null from reaching ContainsObject. The membership test covers a tree that has already been taken out of SmartParts by someone else. The one small shift is that _po is cleared before the child work item is removed from the parent instead of after. The field is private, and the removal call passes only _workItem, so I expect no one to notice. The comment about clearing references has to shrink to the module and the work items, since the tree reference is now cleared in its own method.

Take a normal run: _po holds a tree that SmartParts contains. Under the present lines the handler removes the tree, then the work item, and ends with all three fields null; under the new lines the same two removals happen in the same order and the fields end up null as well. Now take a run where creating the tree failed and _po is null: both forms skip the SmartParts calls and go straight on to removing _workItem from the parent.

Callers create the module through CreateNew, and a test opens it against FunctionBlockGroupConfigurationWindow, so the constructor signature and the workspace name must stay exactly as they are. A test worth having would build the module, check that the tree is shown in that workspace, dispose the parent, and confirm that the tree has left the child's SmartParts before the child leaves the parent. A second case could take the tree out of SmartParts first and check that disposing the parent still removes the child work item.

@@ -47,11 +47,7 @@
             // under a parent.
             _workItem = _parentWorkItem.WorkItems.AddNew<LogicEditorWorkItem>(this.GetType().FullName);
 
-            // Create and show the editing tree.
-            _po = _workItem.SmartParts.AddNew<GroupedFunctionBlockEditingTree>();
-            // The workspace must already be registered under this name on the parent work item;
-            // the indexer does not create it.
-            _parentWorkItem.Workspaces["Dorreren.LogicEditorWorkspaces.FunctionBlockGroupConfigurationWindow"].Show(_po);
+            ShowEditingTree();
         }
         #endregion Public Constructor
 
@@ -71,18 +67,37 @@
 
             // The editing tree is removed before its work item is taken out of the parent, so it
             // is not left registered in a removed work item.
+            RemoveEditingTree();
+            _parentWorkItem.WorkItems.Remove(_workItem);
+
+            // Clearing the references lets the module and both work items be collected.
+            _workItem = null;
+            _parentWorkItem = null;
+        }
+
+        /// <summary>
+        /// Creates the editing tree in the <see cref="_workItem"/> and shows it.
+        /// </summary>
+        private void ShowEditingTree()
+        {
+            _po = _workItem.SmartParts.AddNew<GroupedFunctionBlockEditingTree>();
+            // The workspace must already be registered under this name on the parent work item;
+            // the indexer does not create it.
+            _parentWorkItem.Workspaces["Dorreren.LogicEditorWorkspaces.FunctionBlockGroupConfigurationWindow"].Show(_po);
+        }
+
+        /// <summary>
+        /// Takes the editing tree out of the <see cref="_workItem"/> and releases it.
+        /// </summary>
+        private void RemoveEditingTree()
+        {
+            // There is no tree if creating it failed in the constructor.
             if (  _po != null
                && _workItem.SmartParts.ContainsObject(_po))
             {
                 _workItem.SmartParts.Remove(_po);
             }
-            _parentWorkItem.WorkItems.Remove(_workItem);
-
-            // Clearing the references lets the module, the editing tree and both work items be
-            // collected.
             _po = null;
-            _workItem = null;
-            _parentWorkItem = null;
         }
 
         #endregion Private Methods
